Every column in the concrete block check table spells out the same registration and header plumbing, including the resource provider, which is identical each time. The parts that really differ (header text, symbol, bound property, value format) get lost in long lines. Make the column list short enough to read and check at a glance. The resulting table must stay exactly as it is: same columns, order, headers and formats.

GetConcreteBlocks registers nine columns on RepTabMan, and each statement repeats the same frame: call RegCol, build a header object, hand it connectionChecksProvider, then build a ColValue. Only two header shapes occur. Item, Loads and Status use ColNameHead with a resource key, while the six columns between them use ColValHead with a HeaderSymbol and a resource key. The provider argument is the same field in all nine, so it tells the reader nothing and pushes the column's real content to the far end of the line. A wrong key or a swapped converter is easy to overlook there.

I want two small private methods, one per header shape, each owning the RegCol call and the provider. AddNameColumn takes the header key and the value; AddSymbolColumn takes the symbol, the header key and the value. One method with an optional symbol would need a branch to choose between ColNameHead and ColValHead, which hides a distinction the list should show. A data array with a loop would need some holder type for nine fixed entries and would gain little over plain calls.

The ColValue stays constructed in the column list rather than inside the helpers. The second arguments, such as scc, plc and csc, are inherited members whose declared types probably differ, so a helper parameter for them would force me to settle on a common type that I would have to check first. Passing a finished ColValue avoids that, and it keeps each nameof beside its converter, so the build-time protection described in the summary comment still holds. HeaderSymbol is likewise built at the call: some symbols have a subscript and some do not, and forwarding a null subscript through a helper might not equal leaving it out. The existing comment about base symbol and subscript therefore stays true where it stands.

Take the Item column. Today it registers a ColNameHead made from "Item" and the provider, with a ColValue for Name and scc. Afterwards AddNameColumn receives "Item" and that same ColValue, and registers an equal pair. For the effective area, the present line passes HeaderSymbol("A", "eff"), the key "Aeff" and the provider to ColValHead, with a ColValue for Aeff and pllc; AddSymbolColumn gets the symbol, key and value and builds the same header. The only shift is that the ColValue is now constructed before RepTabMan is read and before the header is built, and a HeaderSymbol likewise before RepTabMan is read, which should not matter for simple descriptor objects like these.

The public signature, the constructor and the returned RepTabMan are untouched, so callers have nothing to adapt. A useful test would pin the nine columns in order, from Name through CheckStatus, together with each header key, and would check one symbol with a subscript and one without, for instance "k" with "j" and plain "c". That catches a mistyped key or a reordered row, two realistic ways for this rewrite to go wrong.

@@ -20,24 +20,34 @@
             this.connectionChecksProvider = connectionChecksResourceProvider;
         }
 
+        private void AddNameColumn(string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(headerKey, connectionChecksProvider), value);
+        }
+
+        private void AddSymbolColumn(HeaderSymbol symbol, string headerKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, headerKey, connectionChecksProvider), value);
+        }
+
         /// <summary>
         /// Value keys come from nameof on ConcreteBlockCheckResData, so renaming a property there
         /// breaks the build here instead of leaving a column bound to a missing name.
         /// </summary>
         public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
         {
-            RepTabMan.RegCol(new ColNameHead("Item", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.Name), scc));
-            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.LoadCase), scc));
+            AddNameColumn("Item", new ColValue(nameof(ConcreteBlockCheckResData.Name), scc));
+            AddNameColumn("Loads", new ColValue(nameof(ConcreteBlockCheckResData.LoadCase), scc));
             // HeaderSymbol takes a base symbol and an optional subscript; c and σ are passed
             // without one, A gets eff.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("c"), "BearingWidth", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.AddBearingWidth), plc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "eff"), "Aeff", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.Aeff), pllc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "MaxElementStress", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.AverageStress), sc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("k", "j"), "ConcentrationFactor", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.Kj), cc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "jd"), "ConcreteResistance", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.Fjd), sc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.UnityCheckStress), chc));
+            AddSymbolColumn(new HeaderSymbol("c"), "BearingWidth", new ColValue(nameof(ConcreteBlockCheckResData.AddBearingWidth), plc));
+            AddSymbolColumn(new HeaderSymbol("A", "eff"), "Aeff", new ColValue(nameof(ConcreteBlockCheckResData.Aeff), pllc));
+            AddSymbolColumn(new HeaderSymbol("σ"), "MaxElementStress", new ColValue(nameof(ConcreteBlockCheckResData.AverageStress), sc));
+            AddSymbolColumn(new HeaderSymbol("k", "j"), "ConcentrationFactor", new ColValue(nameof(ConcreteBlockCheckResData.Kj), cc));
+            AddSymbolColumn(new HeaderSymbol("f", "jd"), "ConcreteResistance", new ColValue(nameof(ConcreteBlockCheckResData.Fjd), sc));
+            AddSymbolColumn(new HeaderSymbol("Ut"), "Utilization", new ColValue(nameof(ConcreteBlockCheckResData.UnityCheckStress), chc));
             // Status comes right after Utilization, the same order as in the bolt and pin tables.
-            RepTabMan.RegCol(new ColNameHead("Status", connectionChecksProvider), new ColValue(nameof(ConcreteBlockCheckResData.CheckStatus), csc));
+            AddNameColumn("Status", new ColValue(nameof(ConcreteBlockCheckResData.CheckStatus), csc));
 
             return RepTabMan;
         }
